The online tests seed the daily share count only with a date of yesterday, so the login is checked only for resetting it. Nothing covers a player who returns on the same day with shares already used. Please cover that case at the edge of the daily limit: the tenth share of a day still pays its 100 gold, and the eleventh is refused without payment.

The present test posts `savesharetime` for sid 100001 with a `sharetime` of 10 and the day of `DateTime.Now.AddDays(-1)`. It then logs in and expects `SystemSetingV001.shareTime` to be 0 and `SystemSetingV001.day` to be today. That pins the reset on a new day, but not its counterpart. If the login cleared the count every time, whatever day the server returned, those two assertions would still pass, and a player could collect the reward without limit by logging in again.

The best starting value for the missing case is 9 shares dated today. The login has to keep that number, one more share has to be rewarded, and the next one has to be refused. Starting from 10 would show only the refusal, and starting from 0 would need ten rounds of clicks to reach the same place. With 9, one short run checks both sides of the limit, so a comparison that is off by one in either direction fails. Setting `shareTime` directly would be shorter still, but it would skip the login, which is the part that needs checking.

Both tests need the same JSON with a different count and date, so I put the post into a small helper, `SeedShares`, which takes those two values. For 10 shares dated the 14th, the existing line sends `{"sid":"100001","sharetime":10,"day":14}`, and the helper sends exactly the same text, so the reset test keeps its meaning. For 9 shares dated the 15th, the helper sends `{"sid":"100001","sharetime":9,"day":15}`. The sid stays fixed inside the helper, because it is the one the existing seed uses and the new test logs in the same way.

The new test first asserts that `shareTime` is 9 after the login, so a wrong reset fails there and not later in a confusing way. After the first click on `ShareButton` it expects the reward text and a `sharetime` of 10 on the server. Once the notification is confirmed, the saved gold has to be 20100, which is the starting 20000 plus 100. The second click has to show the limit text, leave the gold at 20100 and leave the server count at 10. The last check matters because a refused share that still raised the count would otherwise go unnoticed.

Only the day of the month is sent, so the helper's comment says so: a date exactly one month back would look like today. A run that crosses midnight between the seeding and the login would see a reset and fail the new test, but the existing test depends on the clock in the same way, and I accept that. The game itself needs no change if its limit check is right. I expect it is, but the ninth-to-tenth step is exactly what still has to be confirmed by running the test.

@@ -129,7 +129,7 @@
 		Game game = new Game();
 		// Seeds 10 shares dated yesterday; only the day of the month is sent, so after login
 		// shareTime must reset to 0 and day must become today.
-		Server("savesharetime", "{\"sid\":\"100001\",\"sharetime\":10,\"day\":" + DateTime.Now.AddDays(-1).Day + "}");
+		SeedShares(10, DateTime.Now.AddDays(-1));
 		game.Run("frames 60", "click LeaderboardButton", "frames 30", Login, "frames 120");
 		Assert.Equal(0, SystemSetingV001.shareTime);
 		Assert.Equal(DateTime.Now.Day, SystemSetingV001.day);
@@ -153,6 +153,37 @@
 	}
 
 	[Fact]
+	public void TenthShareOfTheDayStillPaysAndTheEleventhIsRefused()
+	{
+		Game game = new Game();
+		// Seeds 9 shares dated today, so the login must keep the count and exactly one rewarded
+		// share is left.
+		SeedShares(9, DateTime.Now);
+		game.Run("frames 60", "click LeaderboardButton", "frames 30", Login, "frames 120");
+		Assert.Equal(9, SystemSetingV001.shareTime);
+		game.Run("click ShareButton", "frames 30");
+		Assert.Equal("YOUR REWARD 100 GOLD.", game.Text("NotificationDescription"));
+		Assert.Contains("\"sharetime\":10", Server("loadsharetime", "{\"sid\":\"100001\"}"));
+		game.Run("click NotificationRight", "frames 10");
+		Assert.Equal(20100, game.SavedInt("PlayerInfo.xml", "gold"));
+
+		// The next click meets the daily limit: no more gold, and the server count stays at 10.
+		game.Run("click ShareButton", "frames 5");
+		Assert.Equal("YOU CAN RECIVE REWARD\n10 TIME PER DAY.", game.Text("NotificationDescription"));
+		Assert.Equal(20100, game.Find<PlayerInfoV001>("Director").gold);
+		Assert.Contains("\"sharetime\":10", Server("loadsharetime", "{\"sid\":\"100001\"}"));
+	}
+
+	/// <summary>
+	/// Stores a share count on the server for the player the tests log in as. Only the day of the
+	/// month of date is sent.
+	/// </summary>
+	static void SeedShares(int count, DateTime date)
+	{
+		Server("savesharetime", "{\"sid\":\"100001\",\"sharetime\":" + count + ",\"day\":" + date.Day + "}");
+	}
+
+	[Fact]
 	public void ShareRewardAndWeeklyRewardAddGoldAndSave()
 	{
 		Game game = new Game();
